In the notification list of the debug menu, an entry whose comment is empty becomes a button with no label once the list is switched to comments, and an entry without a name has the same problem in name view. Every entry that has either text should stay recognisable: show the other text in parentheses, so it is clear which one is being read.

Each list button gets its text from a single conditional: with mIsComment.Value false it takes current.mName, otherwise current.mComment, and the result goes straight to value.SetText. Nothing looks at whether the chosen string has any content. An entry with an empty comment therefore turns into an unlabelled button in comment view, although its mReleased handler still reports that entry when pressed. The only way to find out what it is would be to press it or flip the toggle back. For a debugging list, where comments are probably optional, that is an awkward gap.

I want the toggle to remain a preference for one text, with the other standing in when the preferred one is empty. Hiding such entries would be the wrong answer, because switching the label would then change which notifications can be pressed. Always showing both texts would also cure the empty label, but it makes every button longer and leaves the toggle with little purpose. Borrowing only when needed leaves ordinary entries exactly as they are.

The borrowed text needs a mark, otherwise someone in comment view could take a name for a comment. Parentheses are enough and need no extra UI element. Take an entry with mName "Login" and mComment "". In comment view the present conditional passes "" to SetText; afterwards the button reads "(Login)". In name view it reads "Login" both before and after. An entry with mName "" and mComment "Daily reset" is the mirror case: name view gives "" today and "(Daily reset)" afterwards, while comment view keeps giving "Daily reset".

If both texts are empty there is nothing to borrow, and wrapping an empty string would produce a meaningless "()". In that case I return the preferred text untouched, so SetText receives the same value as now, null included. I test with string.IsNullOrEmpty, so null and "" count as missing while a string of spaces counts as text and is shown as it stands. That is a deliberate limit: the problem is absent text, and I would rather not reinterpret what somebody actually entered. The choice moves into a small private static method that takes the entry and the toggle value, which keeps the item handler short and both directions in one rule.

The toggle is still read inside the item handler, so the moment at which its value is picked up does not move. The summary on mIsComment and the description at the top both say that the label is simply the name or the comment, so both need the new rule. A test should pin four combinations in each view: both texts present, only the name, only the comment, and neither. It should also check that pressing a button with a borrowed label still raises mReleased with its own entry.

@@ -2,7 +2,8 @@
  * Shows a filterable, scrollable list of notification entries held in memory, and raises mReleased
  * with the entry whose button is pressed. SetDisp stores the entries. ClearAndCreate filters them
  * by the selected tab type, where ALL passes every type, and by the search field, then fills the
- * scroll view with each entry's name or its comment, depending on the toggle. Awake wires the
+ * scroll view with each entry's name or its comment, depending on the toggle, or with the other
+ * one in parentheses when the chosen one is empty. Awake wires the
  * search, delete, tab and change buttons so that each of them rebuilds the list; tab and toggle
  * changes do this through the Selectable change events. SetDisp does not redraw, so ClearAndCreate
  * must follow it.
@@ -63,8 +64,9 @@
 		private TabButtonUIList mTabButtonUIList;
 
 		/// <summary>
-		/// When true, list buttons show each entry's comment instead of its name; the change button
-		/// flips it, and the change rebuilds the list.
+		/// When true, list buttons show each entry's comment instead of its name; an entry whose
+		/// chosen text is empty shows the other one in parentheses. The change button flips the
+		/// value, and the change rebuilds the list.
 		/// </summary>
 		private readonly Selectable< bool > mIsComment = new Selectable< bool >();
 
@@ -150,13 +152,28 @@
 				// current is captured per item, so each button reports its own entry.
 				value.mReleased = () => mReleased.Call( current );
 
-				var name = ( mIsComment.Value == false )
-						? current.mName
-						: current.mComment;
-				value.SetText( name );
+				value.SetText( GetDispText( current , mIsComment.Value ) );
 			};
 
 			mScrollUI.ClearAndCreate();
+		}
+
+		/// <summary>
+		/// Returns the label of one list button: the text chosen by the toggle, or the other text in
+		/// parentheses when the chosen one is empty, so that the entry stays recognisable.
+		/// </summary>
+		private static string GetDispText( NotifyData data , bool isComment )
+		{
+			var main = isComment ? data.mComment : data.mName;
+			var sub  = isComment ? data.mName : data.mComment;
+
+			// With both texts empty there is nothing to borrow, so the chosen one is kept as it is.
+			if( !string.IsNullOrEmpty( main ) || string.IsNullOrEmpty( sub ) )
+			{
+				return main;
+			}
+
+			return "(" + sub + ")";
 		}
 
 		/// <summary>
